Code that owns a service client has no way to let go of everyone listening to it. Each completion event can only be unhooked one handler at a time, by whoever still holds the exact delegate that was attached. When a client outlives the screen that used it, forgotten handlers keep that screen in memory and still run when a late reply arrives. We want the owner to be able to drop all completion handlers declared here in one step. Calls already under way should be left alone, and the client must accept new subscriptions afterwards.

The client publishes its completions as plain public events such as CloseBatchCompleted, SetDocumentPropertiesCompleted and SaveAttachmentCompleted. From outside the class, C# allows only += and -= on them, so code that owns a client cannot ask who is attached and cannot empty an event. It can remove a handler only by presenting an equal delegate. Elsewhere in the program a caller does exactly that: it keeps an action around just to run LoadDocumentResultCompleted -= operationCompleted later. That works for one event and one handler, but it scales badly over a client with this many operations.

The cost appears when the client lives longer than its subscriber. Take a screen that attaches a lambda to CloseBatchCompleted and then tries to detach by writing the same lambda text again. The second lambda is normally a different delegate, so the -= removes nothing, the event still holds one handler, and the screen stays reachable through the client. A reply that arrives later still calls into it. No member beside these events offers a way out, so every subscriber has to be disciplined, and the owner cannot make up for one that is not.

The remedy has to live inside this class, because only here can a field-like event be assigned. I add one public method, DetachAllHandlers, that sets each event declared in this part to null. With two handlers on CloseBatchCompleted and one on SetDocumentPropertiesCompleted, today the owner can remove none of the three without the delegates. With the method, one call leaves both events null. An event nobody subscribed to is already null, so assigning null again changes nothing, and calling the method twice is harmless.

I considered custom add and remove accessors that record subscribers. That would break the class itself: other parts raise these events with calls like this.CloseBatchCompleted(this, ...), which compiles only while the event is field-like. I also considered removing handlers by their target object, so that one subscriber could leave and others stay. Lambdas that capture locals have a closure object as their target rather than the screen, so such a method would silently miss precisely the handlers people forget. Clearing everything is blunter, but its result is easy to state.

Reflection over the event fields would be shorter, yet it could also sweep up events declared in another part of the class, such as ones for opening or closing the channel, which this method should not touch. I prefer explicit assignments. To keep them maintainable I put the batch assignments in a private helper right after CloseBatchCompleted and the document and page ones in another after SetDocumentPropertiesCompleted. The public method calls both, then clears the session check and the file and attachment events. Eight, eight and seven assignments cover twenty-three events.

One existing comment stops being accurate. The summary on LoadDocumentResultCompleted says the event stays null until a handler is attached, which suggests that null matters only at the start. After this change an event can go from populated to null at one stroke, so the remark should say that it is null before the first subscription and again after a detach. The null check it demands of raising code becomes more important. I expect the raising methods already make that check, but each should be confirmed, since an unguarded raise after a detach would throw a NullReferenceException.

The method does not cancel anything. A request in flight keeps going, and its completion finds no handlers, so its result or error is dropped. The summary says so, because an owner who needs the outcome must wait before detaching. There is also a small window if another thread detaches between a raiser's null check and its call. Removing the last handler with -= has the same window today. Completions probably arrive on the thread that started the call, so detaching from that thread should avoid it.

A test should attach a counting handler to every event declared here, call the method, and assert that each backing delegate is null. Comparing the set of declared events with the set cleared would catch a future event that someone adds without its matching assignment. A second test should attach a fresh handler after detaching and confirm that only this one runs, which pins down that the client remains usable.

@@ -3,7 +3,8 @@
  * from System.ServiceModel.ClientBase and implements WelleLiaWebServiceSoap. The operations cover
  * batches, documents, pages, custom files, attachments and a session check. Each event pairs with
  * its own completed-event-args type, or with the plain AsyncCompletedEventArgs where the operation
- * returns nothing. Subscribers attach handlers to learn when a call has finished.
+ * returns nothing. Subscribers attach handlers to learn when a call has finished, and the owner
+ * of the client can drop all of those handlers in one step with DetachAllHandlers.
  */
 namespace Torlatix.WelleLia.WebStations.GetTask.ApplicationServer {
     using System;
@@ -12,8 +13,9 @@
     public partial class WelleLiaWebServiceSoapClient : System.ServiceModel.ClientBase<WelleLiaWebServiceSoap>, WelleLiaWebServiceSoap {
 
         /// <summary>
-        /// This is a field-like event, so it stays null until a handler is attached; anything that
-        /// raises it must check for null first.
+        /// This is a field-like event, so it is null whenever no handler is attached: before the
+        /// first subscription and again after DetachAllHandlers. Anything that raises it must
+        /// check for null first.
         /// </summary>
         public event System.EventHandler<LoadDocumentResultCompletedEventArgs> LoadDocumentResultCompleted;
 
@@ -44,6 +46,17 @@
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> CloseBatchCompleted;
 
+        private void DetachBatchHandlers() {
+            this.GetBatchTypeCompleted = null;
+            this.GetBatchesCompleted = null;
+            this.GetBatchCompleted = null;
+            this.GetDetailedBatchesCompleted = null;
+            this.GetDetailedBatchCompleted = null;
+            this.UpdateBatchCompleted = null;
+            this.OpenBatchCompleted = null;
+            this.CloseBatchCompleted = null;
+        }
+
         public event System.EventHandler<GetDocumentCompletedEventArgs> GetDocumentCompleted;
 
         public event EventHandler<DeletePageCompletedEventArgs> DeletePageCompleted;
@@ -58,6 +71,17 @@
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SetDocumentPropertiesCompleted;
 
+        private void DetachDocumentHandlers() {
+            this.LoadDocumentResultCompleted = null;
+            this.GetDocumentCompleted = null;
+            this.DeletePageCompleted = null;
+            this.DeleteDocumentCompleted = null;
+            this.AddNewDocumentExCompleted = null;
+            this.AddNewPageExCompleted = null;
+            this.ReplacePageImageCompleted = null;
+            this.SetDocumentPropertiesCompleted = null;
+        }
+
         public event EventHandler<LoadCustomFileCompletedEventArgs> LoadCustomFileCompleted;
 
         public event EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveCustomFileCompleted;
@@ -69,5 +93,21 @@
         public event EventHandler<LoadAttachmentCompletedEventArgs> LoadAttachmentCompleted;
         
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> SaveAttachmentCompleted;
+
+        /// <summary>
+        /// Drops every handler from the completion events declared in this file. Calls in flight
+        /// are not cancelled, but their results reach nobody. New handlers can be attached later.
+        /// </summary>
+        public void DetachAllHandlers() {
+            this.DetachBatchHandlers();
+            this.DetachDocumentHandlers();
+            this.IsSessionExistsCompleted = null;
+            this.LoadCustomFileCompleted = null;
+            this.SaveCustomFileCompleted = null;
+            this.RemoveCustomFileCompleted = null;
+            this.GetCustomFileNamesCompleted = null;
+            this.LoadAttachmentCompleted = null;
+            this.SaveAttachmentCompleted = null;
+        }
     }
 }
